When registering a death, the search for the deceased's card starts by itself only after the first-name field is left. If the clerk fills in or corrects the surname afterwards, nothing happens and the card link has to be looked up by hand. Leaving the surname field after changing it should offer the same automatic search, provided a first name is already chosen. Merely passing through the surname must not trigger it.

The automatic card search hangs on a single event. `indImieEsLookUpEdit_Leave` returns unless `IsEditOrInsertState` holds, then hands surname, first name, birth date and card reference to `EditorUtils.CheckForTransfer`, and calls `indKartyEsLinkButton.Locate()` when that answers true. The surname is one of the inputs, yet changing it never leads back to this check. That suits a clerk who types surname first and first name second, but not one who works the other way round or fixes a misspelt surname later.

I want both fields to share one check, so the state test, the `CheckForTransfer` call and the `Locate()` call move into `LocateCardIfNeeded`, and the first-name handler simply calls it. Its behaviour stays as it is. For the surname I choose `Validated` rather than `Leave`: a text edit normally passes its value to the bound object during validation, which comes after `Leave`, so `Leave` could still see the old `Dead.Nazwisko`. That the surname binding really works this way still has to be checked in the running editor. I attach the handlers in the constructor, after `InitializeComponent`, where the time formatter is already attached to its controls.

Running the check on every exit from the surname would be a nuisance, because someone tabbing through the form might get the search again and again. So I remember the surname on `Enter` and compare on `Validated`. Take a record with a first name chosen and the surname "Nowk" corrected to "Nowak". Today leaving the surname does nothing; with the change the remembered "Nowk" differs from "Nowak", so the check runs with the new surname. If the clerk enters and leaves "Nowak" untouched, the values are equal and nothing starts. If the surname is typed while the first name is still null, the surname handler stops, and leaving the first name does the work as before.

A few edges matter. `Enter` can happen with no record bound, so a null `Dead` is remembered as a null surname. The remembered value is refreshed before the check runs, so a second validation without re-entering the field does not repeat the search. An already linked card is still passed to `CheckForTransfer`, which probably declines in that case; I leave that decision there. One small limit remains: if the bound record changes while focus stays in the surname, the remembered value belongs to the previous record, and the worst result is one unneeded or one missed automatic check.

A test should pin down four cases: a changed surname with a first name runs the check once, an unchanged surname does not, a changed surname without a first name does not, and outside edit or insert state neither field starts anything. The description at the top of the file names only the toolbar button and the first-name lookup as triggers, so it needs the surname too.

@@ -4,7 +4,8 @@
  * is driven by SetCemetery, which both the cemetery lookup and the grave link call when their
  * values change: it shows as many location-level rows as the cemetery declares, or a single
  * free-text item when there are none. The deceased's card is located through the card link button,
- * triggered from a toolbar button or when the first-name lookup loses focus, and the link's
+ * triggered from a toolbar button, when the first-name lookup loses focus or when the surname has
+ * been changed while a first name is already chosen, and the link's
  * LocateExecuted handler supplies the found id.
  */
 using System;
@@ -176,6 +177,10 @@
             tf.AssignControl(godzinaPogrzEsTextEdit);
             tf.AssignControl(godzinaSmEsTextEdit);
 
+            // Validated is used instead of Leave so that the record already holds the new surname.
+            nazwiskoEsTextEdit.Enter += new EventHandler(nazwiskoEsTextEdit_Enter);
+            nazwiskoEsTextEdit.Validated += new EventHandler(nazwiskoEsTextEdit_Validated);
+
             // The array length fixes the maximum number of level rows at six; a cemetery declaring
             // more still shows only these six.
             levels = new GraveLocalisationUi[6];
@@ -231,6 +236,38 @@
         /// true, the card search starts without the user pressing the button.
         /// </summary>
         private void indImieEsLookUpEdit_Leave(object sender, EventArgs e)
+        {
+            LocateCardIfNeeded();
+        }
+
+        /// <summary>
+        /// Surname seen when the surname edit was entered or last checked; used to tell a real
+        /// change from merely passing through the field.
+        /// </summary>
+        private string surnameOnEnter;
+
+        private void nazwiskoEsTextEdit_Enter(object sender, EventArgs e)
+        {
+            surnameOnEnter = Dead == null ? null : Dead.Nazwisko;
+        }
+
+        /// <summary>
+        /// Starts the same card check as the first-name lookup, but only when the surname has
+        /// changed and a first name is already chosen.
+        /// </summary>
+        private void nazwiskoEsTextEdit_Validated(object sender, EventArgs e)
+        {
+            if (Dead == null || string.Equals(Dead.Nazwisko, surnameOnEnter))
+                return;
+
+            // Remembered before the check so that a repeated validation does not search again.
+            surnameOnEnter = Dead.Nazwisko;
+
+            if (Dead.IndImie != null)
+                LocateCardIfNeeded();
+        }
+
+        private void LocateCardIfNeeded()
         {
             if (!IsEditOrInsertState)
                 return;
